The find-entry task settings only load if every child element sits exactly where the writer puts it. Shortcut resolution, find-by-ID and the lookup value are read by position with no name check. A stored task whose elements are reordered, or that lacks one of them, is silently misread or fails to load. An empty settings element also breaks loading. Loading should recognise each setting by its element name and accept any order. Missing settings should keep their defaults, and elements it does not know should be skipped. The stored format and the written order must stay as they are.

ReadXml today walks the children of the FindEntryTaskOptions element in a fixed sequence. After the start tag it checks for an optional ExtraColumns block and then an optional FieldOptions block, both by name. It then hands the reader to Profile.ReadXml. After that it calls ReadElementContentAsBoolean twice and ReadElementContentAsString once, trusting that the next three elements are ResolveShortcuts, FindById and Value. After the profile, only MessagesToLog is name-checked and optional. The comment above those three calls admits the dependency, and so does the file header.

The problem is that ReadElementContentAsBoolean and ReadElementContentAsString read whatever element the reader is on. They do not compare names. Suppose a stored document has FindById before ResolveShortcuts, for example ResolveShortcuts false and FindById true written in swapped order. Today resolveShortcuts comes out true and findById comes out false. Nothing complains, and the module then looks up a path where an ID was meant. A second case is a document with no Value element, where MessagesToLog follows FindById directly. Today value takes the text content of MessagesToLog, and messagesToLog keeps its default because the reader has already moved past that element. The lookup key is then garbage, again without an error.

There is also a cruder failure. If the settings element is written as an empty element, reader.Read() moves past it into whatever follows. Profile.ReadXml and the three content reads then consume nodes that belong to the surrounding document. The final ReadEndElement either throws or closes the wrong element.

I want loading to rest on element names. After the start tag I run a loop over the child nodes until the matching end element. Each element child is dispatched by its name. ExtraColumns and FieldOptions create fresh option objects and delegate to them, as now. ResolveShortcuts, FindById, Value and MessagesToLog set their fields. Whatever is missing simply keeps its field value. For a freshly constructed options object that means false for the two flags, null for Value, and both log flags for MessagesToLog. The last default is what the field's doc comment already promises. I pull the dispatch into a private helper so that ReadXml itself stays a short loop.

The awkward child is the profile. This file never names the element the profile writes; that name lives in ObnevioTaskProfile, and I would rather not hard-code a guess here. So I keep the profile as the one child recognised by elimination. The first element that is none of the six known names goes to Profile.ReadXml, still with a null version as before. Any later unknown element is skipped with reader.Skip(). This keeps today's documents loading exactly as before, because today the profile is the first element after the two optional blocks that is none of the known names. It also lets the profile appear anywhere among its siblings. The limit is that an element from some future writer, placed before the profile, would be taken for the profile. I accept that: it is no worse than today, where such an element already breaks loading.

I considered keeping the positional reads and putting a name check in front of each. That would turn silent misreads into errors, which is better. But it would still reject documents whose only fault is order or a missing flag, and the header comment would still have to warn about order. A name-driven loop removes the dependency instead of merely detecting it. Another option is to reorder or rename what WriteXml produces. I rule that out: saved workflows and older builds of the program probably read this element positionally. The written format and order must stay byte for byte.

Non-element nodes inside the settings element need care. If the reader does not ignore whitespace, reader.Read() after the start tag may land on whitespace rather than on the first child. The current code would then fail the name checks and hand whitespace to the profile. In the loop I call MoveToContent after every step, which skips whitespace, comments and processing instructions. Any stray text node that remains is passed over with Skip. The loop ends on an EndElement or on NodeType None. Ending on None means the document was cut short, and the closing ReadEndElement then throws, which is the right outcome for malformed input.

For the empty-element case I check IsEmptyElement before moving. If it is set, I call reader.Read() once to step past the element and return, leaving every option at its current value. That matches what the rest of ReadXml does on success: the reader ends just after the settings element.

Each child reader has to leave the reader just after its own element. ReadElementContentAsBoolean and ReadElementContentAsString do this by definition, and so does Skip. The option blocks, the profile and XmlUtility.ReadElementContentAsEnum are probably written the same way, since the current sequential code already relies on it. The loop relies on exactly the same property, so it adds no new assumption.

If an element appears twice, the later one wins for the scalar fields and the option blocks. A second unknown element is skipped rather than read into the profile again, so the profile is read at most once. Documents that lack the profile entirely now load and keep the profile object the options instance was created with. Today they fail, because Profile.ReadXml would be handed the ResolveShortcuts element.

Writing does not change in substance. I introduce constants for the ExtraColumns, FieldOptions, ResolveShortcuts, FindById and Value names next to the existing ones. The three scalar writes in WriteXml and the switch cases both use them, so the writer and the reader cannot drift apart on spelling. The strings are the same as today's literals, so the output is identical. I also extend WriteXml's doc comment to say that its order must stay, because older readers depend on it. That is now the only reason the order matters.

Comments have to follow. The header sentence saying ReadXml depends on WriteXml's child order becomes false and is rewritten to describe reading by name. The comment about the three positional elements disappears with the code it describes. The Value, FindById and ResolveShortcuts properties gain a line each saying what they hold when their element is absent from stored settings. Callers that construct the options and set FindById, Value and ResolveShortcuts directly see no difference, because nothing on the property side changes beyond comments.

A test should round-trip a fully populated instance through WriteXml and ReadXml and compare every property. It should also feed in hand-made documents: one with the flags swapped, one with Value missing but MessagesToLog present, one with an extra unknown element after the profile, one with whitespace between children, and an empty settings element. Each should check the resulting flags, Value and MessagesToLog, and that the reader ends positioned after the settings element. The swapped-flags document must give findById true and resolveShortcuts false. The missing-Value document must give a null Value and the stored MessagesToLog.

@@ -2,8 +2,9 @@
  * Holds the find-entry task settings: the lookup key, whether it is an ID, whether to follow
  * shortcuts, the extra columns and fields, the connection profile and which messages to log.
  * GetModule names FindEntryTaskModule as the module that runs them. WriteXml and ReadXml store the
- * settings as children of one FindEntryTaskOptions element, and ReadXml depends on WriteXml's
- * child order.
+ * settings as children of one FindEntryTaskOptions element. ReadXml recognizes the children by
+ * name, so it accepts them in any order, keeps the current value of any setting that is missing
+ * and skips elements it does not know.
  */
 using Obnevio.Serialization;
 using Obnevio.Workflow.Activities.RetrieveFieldValue.UI;
@@ -18,6 +19,11 @@
     {
         private const string XmlElementName = "FindEntryTaskOptions";
         private const string XmlElementMessages = "MessagesToLog";
+        private const string XmlElementColumns = "ExtraColumns";
+        private const string XmlElementFields = "FieldOptions";
+        private const string XmlElementResolveShortcuts = "ResolveShortcuts";
+        private const string XmlElementFindById = "FindById";
+        private const string XmlElementValue = "Value";
 
         ObnevioTaskProfile profile = new ObnevioTaskProfile();
         AdditionalColumnOptions columnOptions = new AdditionalColumnOptions();
@@ -61,6 +67,7 @@
         }
         /// <summary>
         /// Holds either an entry ID as text or an entry path, depending on FindById.
+        /// Stays null when stored settings have no Value element.
         /// </summary>
         public string Value
         {
@@ -68,12 +75,18 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// Stays false when stored settings have no FindById element.
+        /// </summary>
         public bool FindById
         {
             get { return findById; }
             set { findById = value; }
         }
 
+        /// <summary>
+        /// Stays false when stored settings have no ResolveShortcuts element.
+        /// </summary>
         public bool ResolveShortcuts
         {
             get { return resolveShortcuts; }
@@ -94,7 +107,8 @@
 
         /// <summary>
         /// Column and field options are written only when non-null; Profile is written
-        /// unconditionally, so it must not be null.
+        /// unconditionally, so it must not be null. The child order written here must stay,
+        /// because older readers of this element read it by position.
         /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
@@ -109,9 +123,9 @@
             }
             Profile.WriteXml(writer, provider);
 
-            XmlUtility.WriteElementString(writer, "ResolveShortcuts", resolveShortcuts);
-            XmlUtility.WriteElementString(writer, "FindById", findById);
-            writer.WriteElementString("Value", value);
+            XmlUtility.WriteElementString(writer, XmlElementResolveShortcuts, resolveShortcuts);
+            XmlUtility.WriteElementString(writer, XmlElementFindById, findById);
+            writer.WriteElementString(XmlElementValue, value);
             XmlUtility.WriteElementString(writer, XmlElementMessages, messagesToLog);
             writer.WriteEndElement();
         }
@@ -120,37 +134,79 @@
         {
             if (reader.Name == XmlElementName)
             {
-                // Read moves from the start tag to the first child element.
+                // An empty element carries no settings, so every option keeps its current value.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return;
+                }
+
+                // Read moves from the start tag to the first child node.
                 reader.Read();
-
-                // The two option blocks are optional and are recognized by element name.
-                if (reader.Name == "ExtraColumns")
+                reader.MoveToContent();
+
+                // Children are recognized by name, so their order does not matter and missing ones
+                // keep their current values. The profile is the one child without a fixed name
+                // here: the first element that is none of the known settings is handed to it, and
+                // any later unknown element is skipped.
+                bool profileRead = false;
+                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
                 {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        profileRead = ReadChildElement(reader, version, provider, profileRead);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Reads the child element under the reader and leaves the reader after it. Returns whether
+        /// the profile has been read, counting this element.
+        /// </summary>
+        private bool ReadChildElement(XmlReader reader, Version version, IServiceProvider provider, bool profileRead)
+        {
+            switch (reader.Name)
+            {
+                case XmlElementColumns:
                     ColumnOptions = new AdditionalColumnOptions();
                     ColumnOptions.ReadXml(reader, version, provider);
-                }
-                if (reader.Name == "FieldOptions")
-                {
+                    break;
+                case XmlElementFields:
                     FieldOptions = new FieldsOptions();
                     FieldOptions.ReadXml(reader, version, provider);
-                }
-
-                Profile.ReadXml(reader, null, provider);
-                
-                // These three elements are read by position without name checks, so they must
-                // follow the profile in the order WriteXml writes them.
-                resolveShortcuts = reader.ReadElementContentAsBoolean();
-                findById = reader.ReadElementContentAsBoolean();
-
-                value = reader.ReadElementContentAsString();
-
-                // MessagesToLog is optional, so tasks saved without it still load.
-                if (reader.Name == XmlElementMessages)
-                {
+                    break;
+                case XmlElementResolveShortcuts:
+                    resolveShortcuts = reader.ReadElementContentAsBoolean();
+                    break;
+                case XmlElementFindById:
+                    findById = reader.ReadElementContentAsBoolean();
+                    break;
+                case XmlElementValue:
+                    value = reader.ReadElementContentAsString();
+                    break;
+                case XmlElementMessages:
                     messagesToLog = XmlUtility.ReadElementContentAsEnum<FindEntryMessagesToLog>(reader, XmlElementMessages, messagesToLog);
-                }
-                reader.ReadEndElement();
-            }
+                    break;
+                default:
+                    if (profileRead)
+                    {
+                        reader.Skip();
+                    }
+                    else
+                    {
+                        Profile.ReadXml(reader, null, provider);
+                        profileRead = true;
+                    }
+                    break;
+            }
+            return profileRead;
         }
         #endregion
 
